A battle always loads its cartography manifest and its battle surrounding manifest from two fixed asset paths. Anyone who wants a battle on a different set of terrain or surroundings, for a special scenario or for a test with a small asset, has to overwrite the standard assets or rebind the results afterwards. Let whoever prepares the battle's container choose either path, or both, before the battle lookups are installed. A path that is not chosen keeps its present value, and a setup that chooses nothing must load exactly what it loads today. Spell and entity manifests stay fixed.

InstallBindings resolves IDataLoader and then hands BindManifest a constant path for each asset. For the battlefield itself those are CartographyManifestPath, "CartographyBattleManifest", and BattleSurroundingManifestPath, "BattleSurroundings/BattleSurroundingManifest". Nothing between the Resolve call and the two BindManifest calls consults the container or the caller about which asset to take, so the choice is settled when the code is compiled. For these two assets the loader is the only thing a setup can swap, and a loader that redirects two particular strings is an awkward place to express which battlefield is wanted.

The container is the natural channel for the choice. The installer already takes the data loader from there, and it does so at install time. I therefore add a small nested class, ManifestPaths, with two string fields whose initial values are the existing constants. If one is bound, the installer resolves it and uses its paths; if none is bound, it uses a fresh one, which holds the same two strings as now. Passing paths as arguments to InstallBindings is not open to me, because it is an override without parameters, and a static mutable path would leak from one battle into the next.

I keep the scope to cartography and surroundings on purpose. It is tempting to make BattleMapEntityManifestPath selectable as well, since it stands right beside them, but AdventureLookupsInstaller loads its BattleManifest from that same constant. If a battle read another entity manifest while the adventure still read the standard one, the two sides could disagree about which entities exist. The spell manifest is not part of the battlefield either, and other code probably expects one set of spells throughout. I record the entity reason in the class remarks, so that nobody adds a third field without thinking about the adventure.

Take a container where nothing of the new type is bound. Today ICartographyManifest is loaded from "CartographyBattleManifest" and IBattleSurroundingLookup from "BattleSurroundings/BattleSurroundingManifest"; afterwards both strings are the same, because they come from the field initialisers. Now take a container where a ManifestPaths is bound with BattleSurrounding set to "BattleSurroundings/TestManifest". Today that wish has no effect at all, as there is no such type to bind. Afterwards the surroundings come from "BattleSurroundings/TestManifest", while the cartography path, left alone, is still "CartographyBattleManifest".

Order matters in one respect. The paths are read while InstallBindings runs, so a ManifestPaths bound after that comes too late and is silently ignored. This is the same constraint that the comment on IDataLoader already states, and I say it in the class summary too. I do not bind the fallback instance into the container: nothing else needs it, and doing so could mislead a later reader into thinking that changing it still has an effect. A wrong path goes straight to the loader, which fails or not just as it would for a missing standard asset.

The constants keep their names and values, so the adventure's use of BattleMapEntityManifestPath is untouched, and the signature of Export does not change either. The third argument, true, on the cartography binding stays as it is, since choosing another asset should not alter how it is bound. The opening comment of the file describes which manifests the battle uses, so it has to mention the new choice as well.

A test should use a fake IDataLoader that records the requested paths. It should pin down the two default strings with nothing bound, one field changed with the other at its default, and both changed. It should also check that the entity path remains BattleMapEntityManifestPath in every case. Whether the lookup finds a ManifestPaths bound in a parent container is worth a case too; I expect it does, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads each battle data asset through IDataLoader while the container is installed and binds it
  * under its interface, then binds the lookups built on them. The battle uses its own entity and
- * cartography manifests rather than the adventure's. Export makes the effect lookups available in
- * the server's container.
+ * cartography manifests rather than the adventure's. A ManifestPaths bound beforehand can name
+ * other cartography and surrounding assets. Export makes the effect lookups available in the
+ * server's container.
  */
 using Fennelia.Cartography;
 using Fennelia.Utilities;
@@ -26,18 +27,33 @@
         public const string CartographyManifestPath = "CartographyBattleManifest";
         public const string BattleSurroundingManifestPath = "BattleSurroundings/BattleSurroundingManifest";
 
+        /// <summary>
+        /// Names the assets that make up the battlefield. Bind an instance before this installer
+        /// runs to replace either of them; a field left alone keeps the standard asset.
+        /// </summary>
+        /// <remarks>
+        /// The entity manifest is left out on purpose: the adventure loads
+        /// BattleMapEntityManifestPath too, and both must know the same entities.
+        /// </remarks>
+        public class ManifestPaths
+        {
+            public string Cartography = CartographyManifestPath;
+            public string BattleSurrounding = BattleSurroundingManifestPath;
+        }
+
         public override void InstallBindings()
         {
             // Resolved at install time, so IDataLoader must be bound in this container or a parent
             // before this installer runs.
             var dataLoader = Container.Resolve<IDataLoader>();
+            var paths = FindManifestPaths();
 
             BindManifests(dataLoader);
             BindManifest<ISpellManifest, SpellManifest>(dataLoader, SpellManifestPath);
             // The battle map and its entities differ from the adventure's.
             BindManifest<IMapEntityManifest, MapEntityManifest>(dataLoader, BattleMapEntityManifestPath, true);
-            BindManifest<ICartographyManifest, CartographyManifest>(dataLoader, CartographyManifestPath, true);
-            BindManifest<IBattleSurroundingLookup, BattleSurroundingManifest>(dataLoader, BattleSurroundingManifestPath);
+            BindManifest<ICartographyManifest, CartographyManifest>(dataLoader, paths.Cartography, true);
+            BindManifest<IBattleSurroundingLookup, BattleSurroundingManifest>(dataLoader, paths.BattleSurrounding);
 
             BindLookups();
             BindLookup<ISpellsLookup, SpellsLookup>();
@@ -47,6 +63,20 @@
             {
                 Container.Bind<MapEntityManifestRetriever.Settings>().FromInstance(new MapEntityManifestRetriever.Settings()).AsSingle();
             }
+        }
+
+        /// <summary>
+        /// Returns the bound ManifestPaths, or one that names the standard assets.
+        /// </summary>
+        private ManifestPaths FindManifestPaths()
+        {
+            if (Container.HasBinding<ManifestPaths>())
+            {
+                return Container.Resolve<ManifestPaths>();
+            }
+
+            // Not bound here: the paths have no use once the manifests are loaded.
+            return new ManifestPaths();
         }
 
         /// <summary>
